Burning Rush charges full price for dashes that never happen. Pressing the key against a wall, or being stopped by a travel message during the wind-up, takes the whole mana cost and the whole cooldown although the character does not move. The wall check also follows the current facing, while the dash keeps its starting direction.

A press into a wall should do nothing. Mana should be taken when the movement starts, and a dash stopped before that should cost none, show no dash effect and leave only the short reset cooldown. Walls should count on the side being dashed towards.

The dash has two stages. The header says a cast freezes the character in an immune animation, and after the delay StartTween moves the transform. Payment ignores that split. Evaluate removes manaCost and starts the cooldown timer as soon as the press passes its checks, so the price is gone before anyone knows whether the character will move.

Two things can stop it in between. A PlayerStartTravel message goes through Stop, whose own comment admits that the tween may not exist yet. A wall goes through CheckFrontalCollisions, which StartTween consults before it creates the tween. Both finish in ExitCast, which clears dashing and cancels the waiting StartTween, and neither gives anything back.

Take a player facing right with collidingRight set, a pool of 300 mana, a cost of 100 and a computed cooldown of 7.5, the figure used in the comment in Evaluate. Today the press leaves 200 mana and a 7.5 second cooldown, and the wall check then returns true and ends the cast with no movement. With the new check in Evaluate the same press returns early: the pool stays at 300, the timer is not started and Cast is not called.

The second fault is in the direction. The field facingRight is documented as captured at cast start so that the dash keeps its direction if the character turns during the delay, and the tween target is computed from it. CheckFrontalCollisions nevertheless asks Character.Instance.IsFacingRight. If the cast starts to the right and the character ends up facing left, the tween still goes right while the check reads collidingLeft. A wall on the right is missed, and a wall on the left, which the dash is moving away from, ends it.

So the check should use facingRight while dashing is true. The method is public, so I keep its signature and its meaning outside a dash, where it falls back to the current facing exactly as now. For a dash to the right with the character turned left and only collidingLeft set, the present code kills the dash; the new code reads collidingRight, finds it false and lets the dash continue.

For the price, the obvious idea is to keep charging at the press and refund on a stop. The only mana operation I see used here is Remove, and passing it a negative number would rely on behaviour I would have to check. Taking the mana at launch needs no refund. Evaluate therefore records the cost and marks it as owed, and StartTween settles it once the wall check has passed.

The cooldown is different, and I don't want to move it to launch as well. That would make every ordinary dash come back later by the length of the delay. It would also break a caller: Cremation calls ClearCooldown on this skill, and if that happened during the wind-up, a timer started at launch would overwrite the reset. Starting it at the press keeps both as they are.

What remains is to undo the cooldown when the dash is stopped early. ClearCooldown already does the right thing, because it clears the timer and starts the short resetCooldown. Leaving that short pause is better than none, since the wind-up is immune and a completely free cancel should not be repeatable without a gap. With resetCooldown at 0.5, a travel message during the wind-up now leaves 300 of 300 mana and half a second to wait, against 200 mana and the remainder of 7.5 seconds today.

The mark for an owed payment has to belong to the key press and not to the cast. Cast itself is separate from the payment in Evaluate, so a direct call to it costs nothing today. If stopping always reset the cooldown, a direct cast would start touching a timer it never used. With the flag set only in Evaluate, a directly started dash still takes no mana and its early stop leaves the timer alone. I store the cost with the flag, so that a level change during the delay does not alter the price that was checked.

Moving the charge opens one small gap: something could drain mana between the press and the launch. The player could afford the dash when it was accepted, so I don't want it to fizzle half a cast later. Charging the smaller of the stored cost and the current pool keeps the dash and never asks for more than is there. With a cost of 100 and 80 left at launch, 80 is taken. This is probably rare, as the character is frozen and Evaluate already refuses a new cast while one is running.

StartTween also has its order wrong for this purpose. It plays CastFX and sends the dash effect over the network before asking about the wall, so a blocked launch still shows a dash locally and to others. Putting the wall check first, then the payment, then the effects means those effects stand for a dash that really starts. For an unblocked dash the effects still come at the same point, ahead of the tween.

The three copies of killing the tween and calling ExitCast should become one path, because the cooldown reset has to happen on each of them and it would be easy to forget one. Normal completion keeps calling ExitCast directly; by then the payment has been settled. I also have ExitCast drop the tween reference. At present the field still holds the finished tween during the next wind-up, so an early stop would call Kill on an old object; with the reference cleared, null really means that no tween is running for this dash.

A dash that has begun to move and then meets a wall is outside the request. It has paid at launch, so it keeps the full cost and cooldown, and only the side being read changes. The visible difference for an ordinary dash is that the mana drops when the character starts to move instead of at the press, which is wanted but worth knowing for anything that watches the mana pool.

Tests should pin down the press with a wall on the facing side, where mana, cooldown and dashing must all stay untouched, and the same press with the wall behind, which must go through. A stop during the delay should leave the mana whole and only resetCooldown running, while a stop after launch should keep the full price. One case should turn the character mid-dash and set each wall flag in turn, and another should call Cast directly and confirm that neither mana nor the timer moves.

@@ -3,8 +3,10 @@
  * cooldown, polls input through Evaluate and checks for walls while dashing. A cast freezes the
  * character in an immune animation; after delay seconds, StartTween moves the character transform
  * distance units over timing seconds. The direction is the facing captured at cast start. The dash
- * ends through ExitCast when the tween completes, when the wall flag on the facing side is set, or
- * when a PlayerStartTravel message arrives, and UnlockMove frees movement 0.2 s later.
+ * ends through ExitCast when the tween completes, when the wall flag on the dash side is set, or
+ * when a PlayerStartTravel message arrives, and UnlockMove frees movement 0.2 s later. The cooldown
+ * starts with the key press, the mana is taken when the movement starts. A press against a wall is
+ * refused, and a dash stopped before it moves takes no mana and leaves only resetCooldown.
  */
 using com.ootii.Messages;
 using DG.Tweening;
@@ -27,8 +29,9 @@
         [Header("Tween")]
         public bool dashing;
         /// <summary>
-        /// Changed only through the OnCollide and OnExitCollide methods; CheckFrontalCollisions
-        /// reads the flag on the side the character currently faces.
+        /// Changed only through the OnCollide and OnExitCollide methods. A running dash reads the
+        /// flag on the side it was started towards; outside a dash the side the character
+        /// currently faces counts.
         /// </summary>
         public bool collidingRight;
         public bool collidingLeft;
@@ -59,10 +62,19 @@
 
         private Tween tween;
         /// <summary>
-        /// Captured at cast start, so the dash direction and the network effect stay the same if
-        /// the character turns during the delay.
+        /// Captured at cast start, so the dash direction, the wall check and the network effect
+        /// stay the same if the character turns during the delay.
         /// </summary>
         private bool facingRight;
+        /// <summary>
+        /// True while a dash started by a key press has not moved yet and still owes its mana.
+        /// Stays false when Cast is called directly, which takes neither mana nor cooldown.
+        /// </summary>
+        private bool paymentPending;
+        /// <summary>
+        /// The mana cost at the time of the key press, valid while paymentPending is true.
+        /// </summary>
+        private float pendingManaCost;
 
         public int RemainTime => _cooldown.RemainTime;
 
@@ -118,11 +130,9 @@
 
             if (dashing)
             {
-                // The tween may not exist yet if the message arrives during the delay before
-                // StartTween; ExitCast then cancels that pending invoke.
-                if (tween != null)
-                    tween.Kill();
-                ExitCast();
+                // The message can also arrive during the delay before StartTween; StopDash covers
+                // both cases.
+                StopDash();
             }
         }
 
@@ -166,29 +176,42 @@
         }
 
         /// <summary>
-        /// Returns true and ends the dash when the flag on the current facing side is set.
-        /// StartTween also calls it once, so a dash begun against a wall never starts its tween.
+        /// Returns true and ends the dash when the flag on the dash side is set. StartTween also
+        /// calls it once, so a dash blocked during the delay never starts its tween.
         /// </summary>
         public bool CheckFrontalCollisions()
         {
-            if (Character.Instance.IsFacingRight)
+            // The tween keeps the direction captured at cast start, so a turn of the character
+            // must not change which wall stops it.
+            var towardsRight = dashing ? facingRight : Character.Instance.IsFacingRight;
+            if (!IsWallOnSide(towardsRight)) return false;
+
+            StopDash();
+            return true;
+        }
+
+        bool IsWallOnSide(bool right)
+        {
+            return right ? collidingRight : collidingLeft;
+        }
+
+        /// <summary>
+        /// Ends the dash early. If it has not moved yet, its mana is never taken and the cooldown
+        /// started by the key press shrinks to resetCooldown.
+        /// </summary>
+        void StopDash()
+        {
+            // There is no tween during the delay; ExitCast then cancels the pending StartTween.
+            if (tween != null)
+                tween.Kill();
+
+            if (paymentPending)
             {
-                if (collidingRight)
-                {
-                    if (tween != null)
-                        tween.Kill();
-                    ExitCast();
-                    return true;
-                }
+                paymentPending = false;
+                ClearCooldown();
             }
-            else if (collidingLeft)
-            {
-                if (tween != null)
-                    tween.Kill();
-                ExitCast();
-                return true;
-            }
-            return false;
+
+            ExitCast();
         }
 
         public void Cast()
@@ -217,18 +240,31 @@
 
         public void StartTween()
         {
+            // Checked before the payment and the effects, so a blocked dash costs and shows nothing.
+            if (CheckFrontalCollisions()) return;
+            PayManaCost();
             CastFX?.PlayFeedbacks(true);
             TalentManager.Instance.ShowTalentFXOnNetwork(name, Maximized, facingRight);
-            if (CheckFrontalCollisions()) return;
             // Moves only the x position, relative to where the character is when the tween starts:
             // facing left with distance 4 from x = 10 targets x = 6.
             tween = character.DOMoveX(character.transform.position.x + distance * (facingRight ? 1 : -1), timing);
             tween.OnComplete(ExitCast);
         }
 
+        void PayManaCost()
+        {
+            if (!paymentPending) return;
+            paymentPending = false;
+            // The cost was affordable at the key press. If mana was lost during the delay, the dash
+            // still happens and takes what is left.
+            Mana.Instance.Remove(Mathf.Min(pendingManaCost, Mana.Instance.Current));
+        }
+
         void ExitCast()
         {
             dashing = false;
+            // A finished tween must not be killed again by a stop during the next delay.
+            tween = null;
             // Cancels a StartTween still waiting on its delay, so an early stop does not start the
             // dash afterwards.
             CancelInvoke("StartTween");
@@ -252,7 +288,13 @@
             if (Swift.Instance.Paralyzed) return;
             if (Mana.Instance.Current < manaCost) return;
             if (_cooldown.Waiting) return;
-            Mana.Instance.Remove(manaCost);
+            // Against a wall the dash could not move, so the press is refused before it costs
+            // anything.
+            if (IsWallOnSide(Character.Instance.IsFacingRight)) return;
+            // StartTween takes the mana once the movement starts. The cooldown already runs from
+            // here, so a ClearCooldown during the delay keeps its effect.
+            paymentPending = true;
+            pendingManaCost = manaCost;
             // Uses the same cooldown reduction scale as AstralShot: a cooldown of 10 with a
             // reduction value of 250 gives 10 - 2.5 = 7.5.
             _cooldown.StartTimer(cooldown - cooldown * Stats.Instance.cooldownReduction.Current / 1000f);
